The find dialog is fixed in the mode it was opened in. Someone who has opened Find, typed a search text and set the options, and then decides to replace, has to close the dialog and open the other one; going from Replace to Find is the same. Please let the user change between find and replace inside the open dialog, with a visible control and with Ctrl+F and Ctrl+H, both ways and as often as wanted. Typed text and ticked options must survive, and focus should land in a text box that fits the mode. The opening layouts otherwise stay as they are.

The mode of this dialog is decided once, at the end of Initialise. Four controls get their Visible property from the replaceMode argument, and then an if picks either the replace title or a new position for Close. The header comment says Initialise must run before the dialog is shown, so by the time a user sees the window the choice is already made. These lines keep no record of the mode either: replaceMode is only a parameter and is gone when the method returns.

That is awkward because the two modes are really one form. The replace controls exist in find mode too, merely hidden, and the header says that both histories are loaded whatever the mode. The editor opens the dialog with false in one place and true in another, so a user who picked the wrong one must close it and start again. What is missing is only a way to move between two states that the form already supports.

Running the present block a second time would not be enough, since it works in one direction only. Text is assigned only in the replace branch, so after going to replace and back the title would still be the replace one. Close is moved only in the find branch, so a dialog opened for finding and then turned to replace would leave Close at 36, on top of the Replace button that has just appeared. Each branch has to state its complete result.

Calling Initialise again from a button is the tempting shortcut, and it is wrong. Initialise also loads the histories and sets the checkboxes, so a second call would append every entry again and overwrite what the user has ticked. I therefore take the mode-dependent part out into ApplyMode, which touches visibility, titles and the position of Close and nothing else. Initialise ends by calling it with its own argument, and its signature stays the same, so the editor's calls keep compiling and opening the mode they ask for.

The position of Close needs some thought. The old comment gives the two values, 92 in the designer and 36 in find mode. Writing 92 back as a constant would be right only at the designer's own scale; if the form is scaled when it is first shown, the other buttons have moved and a literal would not fit them. Remembering the first Top value has the same flaw, because Initialise runs before the form is shown. Replace and Replace All are never moved by this code, so I derive the slot from them: one button step below Replace All.

In designer units that is 2 * 64 - 36, which gives 92, the same slot Close has today in replace mode. In find mode Close still takes buttonReplace.Top, which is 36. Both opening layouts therefore keep Close where it is. Under scaling the derived value could differ from a scaled 92 by a pixel of rounding, which I accept.

Take a dialog opened with replaceMode false, where the user types "Step1" and ticks match case. Under the present lines the replace controls are hidden, Close is at 36, and nothing here brings the replace controls back. With the new lines, pressing Ctrl+H runs SwitchMode(true): the four controls appear, the title becomes the replace title, Close goes to 92, and the focus moves to the replace box because the find text is not empty. "Step1" and the tick remain, since neither ApplyMode nor SwitchMode assigns them.

Now take one opened with replaceMode true and an empty find box. Ctrl+F hides the replace controls, puts the find title back, moves Close to 36 and focuses the find box. Ctrl+H then brings everything back, with Close at 92 again, but this time the focus goes to comboBoxFind, as there is no search text yet and a replacement alone would be of little use. Any replacement typed before stays in the hidden box and shows up again.

I need to know the current mode for the button, and reading comboBoxReplace.Visible looks like a way to avoid a field. In Windows Forms, however, that getter also reports false when a parent is not visible, so before the form is shown it gives false even in replace mode. A plain inReplaceMode field, written only by ApplyMode, does not have that trap.

The button needs a caption, and I would rather not depend on a resource entry that has yet to be added. Both mode titles are already available: ReplaceTitle is used by the present code, and $this.Text is the form's own title key. The button therefore carries the title of the mode it leads to. I make it 100 wide, and whether every translated title fits in that should be checked once by eye.

I keep the button in one fixed place, to the right of the last check box, where both modes leave room. Placing it in the column with Close would make it jump under the mouse at each switch and would require a taller window. Its TabIndex is 11, after the 10 of Close, so the existing tab order is only extended at its end. The accept and cancel buttons are not involved.

The shortcuts go through ProcessCmdKey on the form, because the focus normally sits in a combo box and the form sees the key there before the edit field does. This matters for Ctrl+H, which a Windows edit field otherwise treats as backspace; inside this dialog it now means replace instead, a small change that the request implies. Every other key goes to the base method. Pressing the shortcut of the current mode is harmless: ApplyMode sets the same values again and the focus returns to the matching box with its text selected.

One thing remains to be checked outside this dialog. If the editor offers its replace command only in some states, for instance when a chart may be changed, a dialog opened for finding can now reach the replace buttons as well. The editor does the replacing and probably guards it itself, but I want to confirm that. The mode is deliberately not handed back on closing, since the caller picks it at each opening, and the header comment now says so.

A test should open the form in each mode and switch twice, checking after every step the title, the visibility of the replace controls and that Close sits at the Replace slot in find mode and below Replace All in replace mode. It should also type text in both boxes and tick an option beforehand and find them unchanged afterwards, with the history lists still at their original length. Visibility has to be checked on a shown form, for the same reason that made me add the field.

@@ -1,9 +1,11 @@
 /*
  * Forwards the typed find and replace text and three option flags to the owning editor control on
- * each button click. Initialise must run before the dialog is shown: it loads both histories, sets
- * the checkboxes and hides the replace controls in find mode. Each button first moves its text to
- * the top of its history list. On closing, the lists and flags go back to the editor, so the next
- * dialog opens where this one ended.
+ * each click of a search button. Initialise must run before the dialog is shown: it loads both
+ * histories, sets the checkboxes and opens the dialog in find or replace mode. Find mode hides the
+ * replace controls; the mode button, Ctrl+F and Ctrl+H change the mode while the dialog is open and
+ * keep whatever has been typed or ticked. Each search button first moves its text to the top of its
+ * history list. On closing, the lists and flags go back to the editor, so the next dialog opens
+ * with them; the mode is not handed back, because the caller chooses it at each opening.
  */
 namespace SFCEditor
 {
@@ -30,6 +32,13 @@
 		private System.Windows.Forms.Button buttonReplace;
 		private System.Windows.Forms.Button buttonReplaceAll;
 		private System.Windows.Forms.Button buttonClose;
+		private System.Windows.Forms.Button buttonSwitchMode;
+
+		/// <summary>
+		/// The mode on display, written only by ApplyMode. The Visible property of the replace
+		/// controls cannot stand in for it, as it reads false until the form itself is shown.
+		/// </summary>
+		private bool inReplaceMode = false;
 
 		/// <summary>
 		/// Set only by the constructor and called by every handler and by OnClosed without a null
@@ -83,19 +92,85 @@
 			checkBoxMatchWholeWord.Checked = matchWholeWord;
 			checkBoxSearchAll.Checked = searchAll;
 
+			ApplyMode(replaceMode);
+		}
+
+		/// <summary>
+		/// Shows the controls, the titles and the button layout of one mode. Each branch sets
+		/// everything that differs, so the modes can follow each other in any order. Texts, options
+		/// and histories are left alone. The mode button itself never moves: it stands to the right
+		/// of the last check box, where both modes leave room.
+		/// </summary>
+		private void ApplyMode(bool replaceMode)
+		{
+			inReplaceMode = replaceMode;
+
 			labelReplace.Visible = replaceMode;
 			comboBoxReplace.Visible = replaceMode;
 			buttonReplace.Visible = replaceMode;
 			buttonReplaceAll.Visible = replaceMode;
+
+			// The mode button carries the title of the mode it leads to.
+			string findTitle = resources.GetString("$this.Text");
+			string replaceTitle = resources.GetString("ReplaceTitle");
 			if (replaceMode)
 			{
-				Text = resources.GetString("ReplaceTitle");
+				Text = replaceTitle;
+				buttonSwitchMode.Text = findTitle;
+				// Close goes one button step below Replace All: 36 and 64 in the designer layout
+				// give 92. Working from the other buttons stays right when the form is scaled.
+				buttonClose.Top = 2 * buttonReplaceAll.Top - buttonReplace.Top;
 			}
 			else
 			{
+				Text = findTitle;
+				buttonSwitchMode.Text = replaceTitle;
 				// In find mode Close takes the hidden Replace button's slot, moving from 92 up to
 				// 36 so no gap is left under Find Next.
 				buttonClose.Top = buttonReplace.Top;
+			}
+		}
+
+		/// <summary>
+		/// Changes the mode of the open dialog and puts the focus where typing goes on. Asking for
+		/// the mode already on display only moves the focus.
+		/// </summary>
+		private void SwitchMode(bool replaceMode)
+		{
+			ApplyMode(replaceMode);
+
+			// With a search text present, the replacement is what is still to be typed; without
+			// one, the search text comes first in either mode.
+			ComboBox target = comboBoxFind;
+			if (replaceMode && comboBoxFind.Text.Length > 0)
+			{
+				target = comboBoxReplace;
+			}
+			target.Focus();
+			target.SelectAll();
+		}
+
+		private void buttonSwitchMode_Click(object sender, System.EventArgs e)
+		{
+			SwitchMode(!inReplaceMode);
+		}
+
+		/// <summary>
+		/// Ctrl+F shows find mode and Ctrl+H replace mode. The keys are taken here, before the
+		/// focused combo box sees them, because an edit field treats Ctrl+H as backspace.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.F:
+					SwitchMode(false);
+					return true;
+				case Keys.Control | Keys.H:
+					SwitchMode(true);
+					return true;
+				default:
+					return base.ProcessCmdKey(ref msg, keyData);
 			}
 		}
 
@@ -132,6 +207,7 @@
 			this.buttonReplace = new System.Windows.Forms.Button();
 			this.buttonReplaceAll = new System.Windows.Forms.Button();
 			this.buttonClose = new System.Windows.Forms.Button();
+			this.buttonSwitchMode = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// labelFind
@@ -224,12 +300,21 @@
 			this.buttonClose.TabIndex = 10;
 			this.buttonClose.Text = resources.GetString("buttonClose.Text");
 			// 
+			// buttonSwitchMode
+			// 
+			this.buttonSwitchMode.Location = new System.Drawing.Point(216, 110);
+			this.buttonSwitchMode.Name = "buttonSwitchMode";
+			this.buttonSwitchMode.Size = new System.Drawing.Size(100, 23);
+			this.buttonSwitchMode.TabIndex = 11;
+			this.buttonSwitchMode.Click += new System.EventHandler(this.buttonSwitchMode_Click);
+			// 
 			// FindDlg
 			// 
 			this.AcceptButton = this.buttonFindNext;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.buttonClose;
 			this.ClientSize = new System.Drawing.Size(424, 140);
+			this.Controls.Add(this.buttonSwitchMode);
 			this.Controls.Add(this.buttonClose);
 			this.Controls.Add(this.buttonReplaceAll);
 			this.Controls.Add(this.buttonReplace);
